The vehicle's drag occlusion test samples the flow at a single point, its centre. Anything that crosses that one line, even a thin post, counts as blocking all the flow, exactly as a truck directly ahead would. Narrow obstacles can therefore switch the occlusion state abruptly. We want an optional, per-component setting for how much of the vehicle's extent must also be covered before it counts as occluded. The vehicle's own colliders must still be ignored. With the setting left at its default, results must stay as they are today, and a clear centre must never count as occluded.

Today CalculateOcclusion decides everything from one line. If whiteList is empty it hands over to the base test; otherwise it casts from center along -fluidDirection, up to occluderDistance, and returns true at the first hit that is not one of the vehicle's own colliders. The comment there says it plainly: such objects block all the flow. Nothing in the answer reflects how wide the obstacle is.

That is too coarse for something with the size of a vehicle. Take a post about 0.3 m wide standing upwind of the centre. The ray hits it, the post is not in whiteList, and the method returns true. A truck covering the whole frontal area returns the same true. Move the post sideways by half a metre and the answer flips to false, although the air reaching the body has hardly changed. The cause is the single sample, not the filtering of own colliders, which does its job.

The class already has what it needs to judge extent: vehicleSize supplies world corners, and the ray and filter loop work from any origin. So I move that loop into a helper taking an origin, and let a new public field, occludedCornerShare, say what share of the corners must be blocked as well. The centre is still tested first. Only when it is blocked and the share is above zero do the corners get a say, so the option can turn an occluded result into a clear one but never the reverse.

I considered replacing the ray with a box or sphere cast, which would give the probe some width. That goes the wrong way: a wider probe touches thin objects more readily, and one touch would still mean full occlusion. Returning a fraction instead of a bool would be richer, but the overridden method returns bool, and changing that reaches into the base class and probably its other users. Counting corners and comparing with a threshold keeps the contract intact.

The default is 0, which returns the centre result directly. For the post that is still true, just as now, and no extra rays are cast. With the share at 0.5 and eight corners, the threshold is 4. The post blocks the centre but none of the corner rays on an ordinary car, so 0 >= 4 gives false. A truck that covers all eight gives 8 >= 4, so true. If exactly four are covered, 4 >= 4 is true as well; at 0.6 the threshold is 4.8 and the same four are no longer enough. At 1 every corner must be covered.

I don't cast from the exact corners. Points on the outer edge of the box would graze the road or a neighbouring wall, particularly the lower ones on a slope. I take points 80 percent of the way from center to each corner instead. They may lie inside the bodywork, but own colliders are skipped through whiteList as before. The inset is a private constant, since I see no need to tune it per vehicle yet.

The empty whiteList case needs some care. The base test must keep deciding the centre there, so that default behaviour is untouched, but the corner check should apply too, or the option would silently do nothing for such vehicles. The helper copes with that: with nothing in whiteList, every hit counts as a blocker. All rays share the hits buffer, which is safe because each call reads its own results before the next cast. The added cost is one ray per corner, and only while the centre is blocked.

A test should pin down the default first: a thin blocker at the centre stays occluded at 0. Then the same blocker at 0.5 gives clear, and a wall wider than the vehicle gives occluded at 1. A blocker covering corners but not the centre must stay clear at any share. I would repeat the thin blocker case with an empty whiteList. VehicleDragForce is fetched with GetComponentInChildren by both Vehicle and IxberiaVehicle, and that keeps working, since no existing member changes its name or signature.

@@ -3,7 +3,8 @@
  * correction factor and an occlusion test. SetVehicle wires in the vehicle, its size query, its
  * rigidbody and the scene's DragForceManager, and then CheckEnabled switches the component on and
  * initialises it only when all three are present. The occlusion test casts a ray and ignores the
- * vehicle's own colliders, so only other geometry blocks the flow.
+ * vehicle's own colliders, so only other geometry blocks the flow. With occludedCornerShare above
+ * zero, a blocked centre is not enough: that share of the vehicle's corners must be blocked too.
  */
 using NorvoVia;
 using System.Linq;
@@ -18,6 +19,17 @@
         /// 5 km/h converted to m/s; below this speed the correction factor scales the drag down.
         /// </summary>
         public float minSpeed = 5f / Utils.MeterPerSecond2KilometerPerHour;
+
+        /// <summary>
+        /// Share of the vehicle's corners that must be blocked, in addition to its centre, before the
+        /// flow counts as occluded. At 0 only the centre is tested.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float occludedCornerShare = 0f;
+
+        // Corner rays start at this fraction of the way from the centre to the corner, so that they
+        // do not graze the road or a wall right next to the vehicle.
+        private const float CornerSampleReach = 0.8f;
 
         private VehicleBase vehicle;
 
@@ -84,14 +96,25 @@
 
         protected override bool CalculateOcclusion()
         {
-            // if the white list is empty we skip occlusion calculations because all colliders in sight will count for occlusion
-            if (whiteList.Length == 0)
+            // if the white list is empty all colliders in sight will count for occlusion,
+            // so the base occlusion test applies unchanged to the centre
+            var isCenterBlocked = whiteList.Length == 0 ? base.CalculateOcclusion() : IsFlowBlockedAt(center);
+
+            if (!isCenterBlocked || occludedCornerShare <= 0f)
             {
-                // With no own colliders to ignore, the base occlusion test applies unchanged.
-                return base.CalculateOcclusion();
+                return isCenterBlocked;
             }
 
-            var hitCount = Physics.RaycastNonAlloc(center, -fluidDirection, hits, occluderDistance, occluderLayers, QueryTriggerInteraction.Ignore);
+            // the centre is blocked, so the corners decide if enough of the vehicle is covered
+            return AreEnoughCornersBlocked();
+        }
+
+        /// <summary>
+        /// Casts a ray from origin against the flow and ignores the vehicle's own colliders.
+        /// </summary>
+        private bool IsFlowBlockedAt(Vector3 origin)
+        {
+            var hitCount = Physics.RaycastNonAlloc(origin, -fluidDirection, hits, occluderDistance, occluderLayers, QueryTriggerInteraction.Ignore);
 
             for (var i = 0; i < hitCount; i++)
             {
@@ -119,6 +142,22 @@
             // although the ray detected colliders, they all were in the white list
             // so we mark there is no occlusion
             return false;
+        }
+
+        private bool AreEnoughCornersBlocked()
+        {
+            var corners = vehicleSize.GetWorldCorners();
+            var blockedCount = 0;
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                if (IsFlowBlockedAt(Vector3.Lerp(center, corners[i], CornerSampleReach)))
+                {
+                    blockedCount++;
+                }
+            }
+
+            return blockedCount >= occludedCornerShare * corners.Length;
         }
 
 
